The click sensor follows a press but never tells anyone that it ended as a click: a release and a drag both just return it to idle. Callers need to read, after each update, whether a click has just completed (`IsClicked`) and where it was pressed (`ClickPosition`).

The result must be trustworthy. A few pixels of hand or finger jitter should not spoil a click, while a real drag must never count as one. That includes a mouse drag that pauses with the button still held, which today is picked up as a fresh press.

The sensor has all the bookkeeping for a click and no way to announce one. Its fields hold a phase, a finger id and the position where the press began, and none of them is exposed. On the mouse side, a button that is no longer held leads to `Reset()`, and so does any change of position. On the touch side, `Ended` and `Moved` also both lead to `Reset()`. A good click and a spoiled one therefore leave the object in the same idle state, and a caller polling it afterwards has nothing to tell them apart.

The core of the change is to split those two outcomes. A release that is still valid goes through a small private method that returns the sensor to idle and then records the click. Everything else keeps going to plain `Reset()`. I want the idle transition to stay in one place, so the completion method calls `Reset()` first and raises its flag afterwards. The order matters, because `Reset()` itself clears the flag.

For the outward form I choose two read-only properties, `IsClicked` and `ClickPosition`, rather than an event or a return value from `Update`. The class is polled already, and a flag that lives from one `Update` to the next matches how Unity's own input queries are read. Clearing it at the top of `Update` means a click is reported for exactly one call and nobody has to acknowledge it. `Update` stays `void`, and `Init` and `Reset` keep their signatures, so existing calls compile as before.

Reporting clicks makes the strictness about movement a real problem. On the desktop the present test is `Input.mousePosition != _clickBeginPos`, so a single pixel ends the press, and on touch any `Moved` phase does. Fingers almost always shift slightly between landing and lifting, so with that rule many honest taps would go unreported. I add a tolerance of 10 pixels measured from the press position, and use the same helper for both kinds of input so that they agree on what a drag is.

Measuring from the press position rather than from the previous frame is deliberate. A slow drag moves only a pixel or two per frame and would slip under a per-frame limit forever, whereas its distance from the start keeps growing until it crosses the line. The comparison is on squared length and is strict, so a displacement of exactly 10 pixels still counts as a click.

The second hazard is how a mouse press starts. The idle branch asks `Input.GetMouseButton( 0 )`, which stays true as long as the button is held, and the comment there says outright that a button still held after a drag starts a new press at the new position. While nothing is reported that is harmless. Once releases are reported it becomes a bug: drag, pause, let go, and the pause would look like a click. Starting on `Input.GetMouseButtonDown( 0 )` fixes this without another state, since that is true only in the frame the button goes down. A separate waiting-for-release flag would also work, but it would be one more field to keep in step with `_touchPhase`.

Take a mouse press at (200, 150) that drifts to (201, 150) and is released there. Under the present lines the one-pixel difference triggers `Reset()`, the next call with the button still held begins again at (201, 150), and the release resets once more, with nothing to read at any point. Under the new lines the squared distance is 1 against a limit of 100, so the press survives. The release sets `IsClicked` to true with `ClickPosition` at (200, 150), and the following `Update` sets it back to false.

Now take a press at (200, 150) dragged to (260, 150), held still for a moment and released. Today the drag resets, and the held button is then followed anew from (260, 150). With the new lines the squared distance is 3600, so the sensor goes idle. `GetMouseButtonDown` is false on the later frames, so it stays idle, and the release reports nothing. The user has to press again for another click, which is what I would expect from any button.

The release frame needs its own distance check. The pointer can travel between the last held frame and the frame where the button is seen up, and a quick flick could otherwise pass as a click. For the mouse I test the distance before looking at the button, so one condition covers both situations. For touch, the `Ended` case checks the position of the ending touch and only then completes the click.

Other endings should stay silent. `Canceled` means the system took the touch away, not that the user tapped, so it keeps its plain `Reset()`. The branch for no remaining touch or an added second one also keeps its `Reset()`: a normal lift arrives as `Ended`, and if that phase was missed I have no final position to judge. The comment there talks about lifting every finger, so I reword it to say this ends tracking without a click. The header comment, which says any movement ends the press, has to change too.

I report the press position rather than the release position because it is what the user aimed at, and the two differ by at most the tolerance. `ClickPosition` keeps its last value after the flag drops, so its comment says to read it only while `IsClicked` is true. One limit I accept is that 10 pixels is a fixed screen distance and is physically smaller on a dense display. A scale based on screen density could come later if that proves too tight.

Tests should pin down a still click, a drift of exactly 10 pixels, one just beyond it, a drag that pauses before release, and a jump on the release frame. They should also check that the flag lasts for a single `Update` and that an outside `Reset()` clears it. Since `GetMouseButtonDown` is true for only one frame, the owner has to call `Update` every frame. It probably does so already, but that still has to be checked.

@@ -2,8 +2,9 @@
  * Tracks whether a press of mouse button 0 (on desktop) or a single touch (elsewhere) is still a
  * click, by polling Unity input once per call to Update after Init. _touchPhase acts as a
  * two-state flag: Canceled means idle and Began means a press is being followed. On touch devices
- * the press is tied to one finger by its id. Any movement, release, extra finger or change of
- * finger returns the sensor to idle through Reset.
+ * the press is tied to one finger by its id. Movement beyond a small tolerance, an extra finger or
+ * a change of finger returns the sensor to idle through Reset. A release within the tolerance also
+ * returns it to idle, but reports a click through IsClicked until the next call to Update.
  */
 using UnityEngine;
 
@@ -19,6 +20,31 @@
     TouchPhase _touchPhase = TouchPhase.Canceled;
     int        _fingerId;
     Vector3    _clickBeginPos = Vector3.zero;
+    bool       _isClicked = false;
+    Vector3    _clickPos = Vector3.zero;
+
+    /// <summary>
+    /// Distance in pixels from the start of the press that still counts as a click.
+    /// </summary>
+    const float MoveTolerance = 10.0f;
+
+    /// <summary>
+    /// True when the last call to Update saw a press end as a click. The next call to Update, or
+    /// a call to Reset, clears it.
+    /// </summary>
+    public bool IsClicked
+    {
+        get { return _isClicked; }
+    }
+
+    /// <summary>
+    /// Screen position where the reported click was pressed. Only meaningful while IsClicked is
+    /// true.
+    /// </summary>
+    public Vector3 ClickPosition
+    {
+        get { return _clickPos; }
+    }
 
     public void Init()
     {
@@ -31,19 +57,36 @@
         // _fingerId is only read on touch devices, and only after a touch has begun and
         // overwritten it.
         _fingerId = 0;
+        _isClicked = false;
+    }
+
+    // クリック成立. Reset clears _isClicked, so the flag has to be raised after it.
+    void CompleteClick()
+    {
+        Reset();
+        _isClicked = true;
+        _clickPos = _clickBeginPos;
+    }
+
+    // Measured from the start of the press, not from the last frame, so a slow drag is caught too.
+    bool IsOutOfTolerance( Vector3 pos )
+    {
+        return ( pos - _clickBeginPos ).sqrMagnitude > MoveTolerance * MoveTolerance;
     }
 
     public void Update()
     {
+        // A click is reported for one call only.
+        _isClicked = false;
+
         if ( _touchPhase == TouchPhase.Canceled ) {
             // クリック待機中.
 
             // クリック開始を調べる.
             if ( SystemInfo.deviceType == DeviceType.Desktop ) {
-                // GetMouseButton stays true for every frame the button is held, so after a drag
-                // resets tracking, a button still held starts a new press at the new position on
-                // the next call.
-                if ( Input.GetMouseButton( 0 ) ) {
+                // GetMouseButtonDown is true only in the frame the button goes down, so a button
+                // still held after a drag does not start a new press.
+                if ( Input.GetMouseButtonDown( 0 ) ) {
                     _touchPhase = TouchPhase.Began;
                     _clickBeginPos = Input.mousePosition;
                 }
@@ -66,15 +109,13 @@
 
             // クリックが続いているかどうか調べる.
             if ( SystemInfo.deviceType == DeviceType.Desktop ) {
-                if ( Input.GetMouseButton( 0 ) ) {
-                    // Any change in position, even one pixel, ends the click; there is no movement
-                    // tolerance.
-                    if ( Input.mousePosition != _clickBeginPos ) {
-                        Reset(); // ドラッグしたのでクリックを無効にする.
-                    }
+                // The distance is tested first so that a jump in the very frame of the release
+                // counts as a drag as well.
+                if ( IsOutOfTolerance( Input.mousePosition ) ) {
+                    Reset(); // ドラッグしたのでクリックを無効にする.
                 }
-                else {
-                    Reset();
+                else if ( !Input.GetMouseButton( 0 ) ) {
+                    CompleteClick();
                 }
             }
             else {
@@ -87,10 +128,18 @@
                         case TouchPhase.Stationary:
                             break; // クリック続行.
                         case TouchPhase.Moved:
-                            Reset(); // ドラッグしたのでクリックを無効にする.
+                            // A finger rarely rests perfectly still, so small moves are ignored.
+                            if ( IsOutOfTolerance( Input.GetTouch( 0 ).position ) ) {
+                                Reset(); // ドラッグしたのでクリックを無効にする.
+                            }
                             break;
                         case TouchPhase.Ended:
-                            Reset();
+                            if ( IsOutOfTolerance( Input.GetTouch( 0 ).position ) ) {
+                                Reset();
+                            }
+                            else {
+                                CompleteClick();
+                            }
                             break;
                         case TouchPhase.Canceled:
                             Reset();
@@ -107,7 +156,8 @@
                     }
                 }
                 else {
-                    // Lifting every finger, or adding a second one, ends tracking.
+                    // No touch left, or a second one added, ends tracking without a click. A
+                    // normal lift is seen above as the Ended phase.
                     Reset();
                 }
             }
